Starting a full load of all caches is spread over three members of the cache manager: one lists the caches, one loads a single cache, and one joins the two. The two private ones serve only that public one, so a maintainer adding a cache has to follow all three. The reload by id also spells out the same user application lookup twice, once for UserApplication and once for a single loan id. Please bring each of these together in one place, keeping load order, results, failures and the public interface exactly as they are, and correct any comments that go stale.

The need here is readability, not a malfunction. LoadAllTasks gets its caches from GetCacheList, walks them with ForEach, and hands each to LoadCache, which creates a scope, resolves an IAppDbContext and calls Load. That is one short job cut into three members, and the two private ones exist only to serve the public one. To learn what a full load covers, and with which context, I have to visit three parts of the class.

The cost shows most when a cache is added. The comment on GetCacheList warns that a cache added to the constructor is loaded only if it is also added to that list. That warning sits well away from LoadAllTasks, which is where somebody would naturally look to find out why a new cache stays empty. I want the list, the warning and the loop in the same body.

The second awkward spot is the reload by id. The UserApplication case and the plain Loans case both call LoadByCondition on userApplicationCache with the condition that Id equals Convert.ToInt32(id). They are letter for letter the same load under two names. If the lookup ever needs another condition, one of them can easily be forgotten, and then reloading a loan and reloading a user application would quietly differ.

For the full load, I put the sixteen caches in a local array at the top of LoadAllTasks and follow it with a plain foreach. Inside the loop I create the scope, resolve the context and add the result of cache.Load(context, false) to the list of tasks. GetCacheList and LoadCache then have no purpose and go away. An array says what the value is, a fixed set to walk once, where the present List suggests that something may be added to it later.

I considered keeping LoadCache and only turning the ForEach into a Select over the list. That is shorter, but it leaves the reader jumping between members, which is the actual complaint. Folding everything into a Select with a multi-statement lambda would hide the creation of scopes inside a query, and a loop shows that side effect more honestly. I also considered storing the list in a field, but it is needed only while a full load is being started, so a local is the narrowest home for it.

The loop must keep one property that is easy to lose when code moves: every cache gets a context from its own new scope. The loads are started without being awaited and may overlap, so resolving one context before the loop and passing it to all of them would be a real regression. I keep the scope and context declarations inside the loop body and put the reason right beside them as a comment, because a well-meaning tidy-up could otherwise hoist them out.

Order and timing stay the same as well. Today ForEach goes through the list from applicationCache to exportedNightHoursCache, calling Load and collecting the task each time. The foreach does the same over the same sequence. With sixteen caches, the caller gets a list of sixteen tasks in that order both before and after. If creating a scope or resolving the context throws for one cache, the exception leaves LoadAllTasks directly in both forms, and later caches are not started.

The scope created for each cache is never disposed today, and I leave that alone. Disposing it when the loop iteration ends would be wrong, since the load may still be using the context at that point. Doing it properly means waiting for each load before releasing its scope, which is a change in behaviour that deserves its own discussion. This work is only about where the code sits, so I prefer not to slip it in.

For the reload by id, I drop the separate UserApplication case and let the last user application case match either UserApplication or Loans. The guarded Loans case, which applies when the id is a set of integers, stays ahead of it. That order matters, because the shared case also matches Loans without any condition. The compiler would reject a guarded Loans case placed after it as unreachable, but the comment should still explain the reason, so I reword it to speak of the shared case.

Some values make this concrete. Reloading Loans with id 42 reaches the plain Loans case today and loads user applications whose Id is 42; afterwards it reaches the shared case with the identical condition. Reloading UserApplication with the string "42" matches its own case near the top today, and Convert.ToInt32 makes it 42; afterwards it falls through to the shared case and gets the same condition on the same cache. Reloading Loans with the ids 3 and 5 still matches the guarded case and loads both.

There is a less friendly input to keep in mind. UserApplication with a collection of ids is not supported today: it goes to Convert.ToInt32 and fails. Since the guard names only Loans, the collection still goes to the shared case and fails the same way. It would be tempting to widen the guard to both names now that they share a line, but that would accept a call which is rejected today, and nobody is asking for that here.

I also leave Convert.ToInt32(id) inside the conditions instead of converting once before the switch. A single local integer would look neater, but the night hours configuration case takes a Guid and the guarded Loans case takes a set, so an early conversion would break both. Even a conversion limited to the integer cases could move the point at which a bad id fails, and probably the kind of exception a caller sees, depending on how LoadByCondition evaluates its condition. The repeated expression is a small price for keeping failures as they are.

Two comments refer to members that disappear. The summary above the exposed properties says the remaining caches are reached through GetCacheList, and it should now name LoadAllTasks. The summary of LoadAllTasks describes each LoadCache call, so it has to speak of the loop instead. Its advice that the caller must await the returned tasks to see completion or failures remains true and stays. Outside the class nothing should need attention: the manager is registered as a singleton behind ICacheManager, and both public signatures I touch are unchanged.

A test worth having would substitute the cache services and the scope factory, call LoadAllTasks, and check that all sixteen caches receive one Load each with false as the second argument, and that sixteen separate scopes are created. For the reload by id, it would check that UserApplication and Loans with id 42 both go to the user application cache with a condition that accepts Id 42 and refuses 43, and that Loans with 3 and 5 accepts exactly those two. An unmatched type should still throw ArgumentOutOfRangeException.

@@ -47,7 +47,7 @@
     IServiceScopeFactory serviceScopeFactory) : ICacheManager
 {
     /// <summary>
-    /// Only some caches are exposed as properties; the others are reached only through GetCacheList
+    /// Only some caches are exposed as properties; the others are reached only through LoadAllTasks
     /// and, for a few, the reload switches.
     /// </summary>
     public ICacheService<WorkTimeExportedNightHours, ExportedNightHoursCacheModel> ExportedNightHoursCache =>
@@ -71,34 +71,6 @@
     public ICacheService<Domain.Application, ApplicationBase> ApplicationCache => applicationCache;
 
     /// <summary>
-    /// Builds a new list on each call holding all sixteen injected caches, so LoadAllTasks also
-    /// covers caches that have no property and no reload case; a cache added to the constructor is
-    /// loaded by LoadAllTasks only if it is also added here.
-    /// </summary>
-    private List<ICacheMain> GetCacheList()
-    {
-        return
-        [
-            applicationCache,
-            userApplicationCache,
-            bearerTokenBlCache,
-            groupCache,
-            chatConversationCache,
-            chatMessageCache,
-            workTimeCache,
-            overtimeCache,
-            payrollCache,
-            settlementCache,
-            dinnerCache,
-            settlementHrItemCache,
-            hrComponentCache,
-            nightHoursCache,
-            nightHoursConfigurationCache,
-            exportedNightHoursCache
-        ];
-    }
-
-    /// <summary>
     /// Each case builds the task for one cache, and the result of the switch expression is awaited;
     /// an unmatched type throws ArgumentOutOfRangeException before anything is loaded. The id must
     /// suit the chosen case: Convert.ToInt32 turns 42 or the string "42" into a match on Id 42,
@@ -106,19 +78,18 @@
     /// </summary>
     public async Task ReloadCache<T>(IAppDbContext context, T id, CacheType cache)
     {
-        // The guarded Loans case must stay before the plain Loans case: for ids {3, 5} it matches
-        // user applications 3 and 5, whereas the plain case would pass the collection to
-        // Convert.ToInt32 and fail.
+        // UserApplication and Loans both name the user application cache. The guarded Loans case
+        // must stay before the case they share: for ids {3, 5} it matches user applications 3
+        // and 5, whereas the shared case would pass the collection to Convert.ToInt32 and fail.
         await (cache switch
         {
             CacheType.Application => applicationCache.LoadByCondition(x => x.Id == Convert.ToInt32(id), context),
-            CacheType.UserApplication =>
-                userApplicationCache.LoadByCondition(x => x.Id == Convert.ToInt32(id), context),
             CacheType.CompanyNightHoursConfiguration or CacheType.NightHoursConfiguration => nightHoursConfigurationCache.LoadByCondition(c => c.Id == (Guid)(object)id!, context),
             // A work time's schedule settlement is saved on the work time, named by its id.
             CacheType.WorkTime or CacheType.WORK_TIME or CacheType.Settlements => workTimeCache.LoadByCondition(c => c.Id == Convert.ToInt32(id), context),
             CacheType.Loans when id is IEnumerable<int> ids => userApplicationCache.LoadByCondition(x => ids.Contains(x.Id), context),
-            CacheType.Loans => userApplicationCache.LoadByCondition(x => x.Id == Convert.ToInt32(id), context),
+            CacheType.UserApplication or CacheType.Loans =>
+                userApplicationCache.LoadByCondition(x => x.Id == Convert.ToInt32(id), context),
             _ => throw new ArgumentOutOfRangeException()
         });
     }
@@ -157,15 +128,43 @@
     }
 
     /// <summary>
-    /// Each LoadCache call starts one cache's load, and its task is collected without being
+    /// Each pass of the loop starts one cache's load, and its task is collected without being
     /// awaited, so the loads can run at the same time. The caller must await the returned list, for
     /// example with Task.WhenAll, to see completion or failures.
     /// </summary>
     public List<Task> LoadAllTasks()
     {
+        // All sixteen injected caches, including those that have no property and no reload case.
+        // A cache added to the constructor is loaded here only if it is also added to this list.
+        ICacheMain[] caches =
+        [
+            applicationCache,
+            userApplicationCache,
+            bearerTokenBlCache,
+            groupCache,
+            chatConversationCache,
+            chatMessageCache,
+            workTimeCache,
+            overtimeCache,
+            payrollCache,
+            settlementCache,
+            dinnerCache,
+            settlementHrItemCache,
+            hrComponentCache,
+            nightHoursCache,
+            nightHoursConfigurationCache,
+            exportedNightHoursCache
+        ];
+
         List<Task> tasks = [];
-        GetCacheList()
-            .ForEach(cache => { tasks.Add(LoadCache(cache));});
+        foreach (var cache in caches)
+        {
+            // Each cache gets a context from its own new scope, so loads started together don't
+            // share one context instance.
+            var scope = serviceScopeFactory.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<IAppDbContext>();
+            tasks.Add(cache.Load(context, false));
+        }
         
         return tasks;
     }
@@ -191,16 +190,4 @@
         await overtimeCache.RemoveDeleted();
         await overtimeCache.LoadByCondition(c => c.LastUpdate >= modifiedDate, context);
     }
-
-    /// <summary>
-    /// Each cache gets a context from its own new scope, so loads started together by LoadAllTasks
-    /// don't share one context instance.
-    /// </summary>
-    private Task LoadCache(ICacheMain cache)
-    {
-        var scope = serviceScopeFactory.CreateScope();
-        var context = scope.ServiceProvider.GetRequiredService<IAppDbContext>();
-
-        return cache.Load(context, false);
-    }
 }
